In the cyclic trace listener, the step that hands out the writer also decides on rollover, opens the next file and prunes old ones, and the log file name is spelled out separately from the search pattern that must match it. Separate these concerns and give the naming a single source, so pruning cannot silently drift from naming. Logging behaviour must stay exactly the same.

CurrentWriter reads like a getter but does three jobs. It checks whether the open file is still usable, and if not it disposes the writer, creates the folder, opens a timestamped file, puts the header in it and deletes the surplus files. The early return at the top hides the fact that everything beneath it is the rollover path. The file name is a second awkwardness: FILE_PATTERN says "Log_*.log", while the path is built from its own "Log_" and ".log" literals. If someone changes one and forgets the other, GetFiles stops matching the new files and the limit of MAX_FILES quietly stops applying to them, with no error to point at the cause.

I want CurrentWriter to say only when a rollover happens, with opening and pruning as two private methods that it calls in that order. For the name, a prefix constant and an extension constant feed both FILE_PATTERN and the path. FILE_PATTERN can remain a const, since joining constant strings is itself a constant expression. I considered deriving the name from the pattern by replacing the asterisk with the timestamp, but that is less obvious to read than two named pieces. I also leave the disposal of the previous writer as it is, rather than calling Close: Close is an overridable public method, and routing rollover through it could change what a derived class experiences. LogListener does derive from this class, so that matters.

Inverting the condition needs care. Today the writer is kept when it is not null, fileDate equals today and the length is below MAX_FILE_SIZE. The inverse is null, or a different date, or a length at or above the limit, tested in the same order so that BaseStream is never touched on a null writer. With a file from today at 10485759 bytes, the present test returns the existing writer and the new one skips the rollover. At exactly 10485760 bytes, the present test falls through to a new file and the new one enters the rollover branch.

The name works out the same too. For a moment of 5 March 2024, 10:15:00.123, both forms give Log_20240305_101500_123.log, and the combined pattern is still "Log_*.log". Files already in a folder therefore keep being counted. With 31 matching files after opening, the ordinal descending order still skips the newest 30 and deletes the one left over.

The order inside opening also has to hold: the writer field is assigned before ColumnHeaderFunc runs, and the header goes in before any pruning, so a handler that throws leaves the same state as now. The new methods are private and run only from CurrentWriter, whose callers should go on holding the lock. Tests that build the listener with "folderName=" plus a folder need no adjustment. A useful test would seed a folder with more than 30 files matching the pattern, write one line, and check that 30 remain, including the new file with its header first.

@@ -16,7 +16,9 @@
     {
         private const long MAX_FILE_SIZE = 10 * 1024 * 1024;
         private const int MAX_FILES = 30;
-        private const string FILE_PATTERN = "Log_*.log";
+        private const string FILE_PREFIX = "Log_";
+        private const string FILE_EXTENSION = ".log";
+        private const string FILE_PATTERN = FILE_PREFIX + "*" + FILE_EXTENSION;
 
         private readonly string folder;
         private readonly object fileLock = new object();
@@ -72,21 +74,32 @@
 
         private StreamWriter CurrentWriter()
         {
-            if (writer != null && fileDate == DateTime.Today && writer.BaseStream.Length < MAX_FILE_SIZE)
-                return writer;
+            if (writer == null || fileDate != DateTime.Today || writer.BaseStream.Length >= MAX_FILE_SIZE)
+            {
+                OpenNewFile();
+                DeleteOldFiles();
+            }
+            return writer;
+        }
 
+        /// <summary>Closes the current file, if any, and starts a new one with the header line.</summary>
+        private void OpenNewFile()
+        {
             writer?.Dispose();
             Directory.CreateDirectory(folder);
             fileDate = DateTime.Today;
-            string path = Path.Combine(folder, "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".log");
+            string path = Path.Combine(folder, FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + FILE_EXTENSION);
             writer = new StreamWriter(path, true) { AutoFlush = true };
             string header = ColumnHeaderFunc?.Invoke();
             if (header != null)
                 writer.WriteLine(header);
+        }
 
+        /// <summary>Deletes all but the newest MAX_FILES files; the timestamp in the name gives the order.</summary>
+        private void DeleteOldFiles()
+        {
             foreach (string old in Directory.GetFiles(folder, FILE_PATTERN).OrderByDescending(f => f, StringComparer.Ordinal).Skip(MAX_FILES))
                 File.Delete(old);
-            return writer;
         }
     }
 }
